The password validator hard-codes its rules: 8 to 128 characters, a lower-case letter, an upper-case letter, and a digit or one of a fixed set of symbols. A property that needs a different length or a stricter mix cannot use it. When a value fails, the message only says "not valid", so the user cannot tell which rule to fix. The rules should be adjustable per property, and the defaults must keep today's pass/fail results. The failure message should keep its current start and then list every unmet rule.

Today ValidationPasswordAttribute turns the value into a string, with null becoming an empty string. It runs two gates in order. The first rejects anything shorter than 8 or longer than 128 characters. The second rejects a value that has no lower-case letter, no upper-case letter, or neither a digit nor one of the symbols in the ContainsSymbol character class. Both gates return the same text, "{MemberName} not valid". The attribute also declares no settable members of its own. Every property that carries it gets exactly those numbers and classes, with no way to tune them from the declaration.

This causes two problems. The first is rigidity. A field that needs a longer minimum, or that must contain a symbol rather than a digit-or-symbol, needs a copy of the class. The second is feedback. The message does not say whether the value was too short, was missing a capital letter, or lacked a digit. Because the first gate returns early, a short value is never checked against the character rules. Even a richer message would describe only half the problem.

I want the rules to be plain public properties with initializers equal to today's constants. The length rule becomes MinimumLength set to 8 and MaximumLength set to 128. The class rules become RequireLower and RequireUpper, both true, and RequireDigitOrSymbol, also true. Attribute properties with simple types can be set from the attribute usage with named arguments, so a declaration could read [ValidationPassword(MinimumLength = 12, RequireSymbol = true)]. Every existing bare [ValidationPassword] keeps working unchanged. I am adding two stricter options, RequireDigit and RequireSymbol, both false by default, because "digit or symbol" is the rule people most often want to tighten.

I considered constructor parameters instead, the way the FDR attribute takes a Type in its primary constructor. Positional arguments would force every usage to spell out values it does not care about. They would also make the boolean flags unreadable at the call site. Named properties with defaults fit this better and leave the parameterless form intact.

The interplay of the three digit and symbol flags needs care. If RequireDigit is set and the value has a digit, then "digit or symbol" is already satisfied. The same holds for RequireSymbol. When either stricter flag is on, checking the combined rule again would only repeat a complaint when both are missing. So the combined rule runs only when neither stricter flag is set, and the doc comment on RequireDigitOrSymbol says so. That keeps the list of problems free of duplicates without changing which values pass.

For the message, I collect every failed rule into a list and join them after the existing prefix. The result has the form "{MemberName} not valid: must be between 8 and 128 characters, must contain an upper-case letter". Keeping "{MemberName} not valid" at the front means anything that reads only the start of the text still sees what it saw before. Anything comparing the whole string for equality would notice the suffix. That is the point of the task, and I doubt anything in the program does that with a validation message, though it is worth checking. The ValidationResult is still built without member names, as it is today, so how the result binds to the field does not change.

The length check no longer returns early, so a short value is also checked against the character rules. With the defaults, the set of accepted values is identical. A value passes only if it is 8 to 128 characters long, has a lower-case letter, has an upper-case letter, and has a digit or listed symbol. That is exactly the conjunction the two gates express now. The only change under defaults is the wording of failures.

Two examples. Take "Abcdefgh". Today it passes the length gate, has both letter cases, and has no digit or symbol, so the result is "Password not valid". After the change, the only rule it fails is the combined one, so the result is "Password not valid: must contain a digit or one of -+_!@#$%^&*.,?". Take null. Today the empty string fails the length gate, and the result is again just "Password not valid". After the change it fails the length rule, both letter rules and the combined rule, and all four appear in order, joined by commas. "Abcdefg1" passes under both versions and still returns ValidationResult.Success.

To name the symbols in a message, I need the symbol set as text. I will add a private const Symbols holding "-+_!@#$%^&*.,?", the same characters as the class in the ContainsSymbol pattern. I am leaving the regex itself alone rather than building it from the constant. Rebuilding it would mean escaping "-" and "^" correctly inside a character class, and would risk a subtle change in what counts as a symbol. A doc comment on the constant says it mirrors ContainsSymbol, and the existing summary on ContainsSymbol will point back to it. Then anyone who edits one sees the other.

Configurable bounds bring a new way to get things wrong: a negative minimum, or a maximum below the minimum. Then no value could ever pass, and every user would see a length message that cannot be met. That is a declaration mistake, not bad input, so I throw InvalidOperationException naming the member and the range instead of returning a ValidationResult. Attribute property values come from the declaration, so this fires on the first validation of that property and shows up during development. A minimum of 0 is allowed. With every Require flag off, that makes the attribute check only the maximum length, which is a legitimate if unusual setup. InvalidOperationException and List<string> need no new import. The file already uses Type without a using for System, so the project clearly has implicit usings, and those also cover System.Collections.Generic.

Surrounding comments need updating. The old comment on the length gate says "Accepts 8 to 128 characters inclusive", which is now only the default, so it becomes a note that the bounds are inclusive and that null counts as empty. The comment with the "Abcdefgh"/"Abcdefg1" example stays true under the defaults, and I will say "with the defaults". The header at the top of the file describes the conditional attributes. I will add a sentence saying the password attribute's rules can be set per property and that its message lists every unmet rule.

None of the conditional Wi-Fi attributes are affected. Their casts, messages and type-name switch stay as they are. This work concerns only the password rules.

Tests should pin several things. The default attribute must accept and reject exactly the strings it does today, including the boundaries at 7, 8, 128 and 129 characters, and null. A short value missing an upper-case letter must report both problems. RequireSymbol must reject "Abcdefg1" with only the symbol message, with no duplicate combined message. RequireDigit must accept "Abcdefg1" and reject "Abcdefg!". Custom bounds such as a minimum of 12 must be honored and appear in the text. A reversed range must throw instead of returning a result.

@@ -2,6 +2,9 @@
  * DataAnnotations validators for Wi-Fi and password settings. The conditional attributes cast
  * ValidationContext.ObjectInstance to a specific options class, so they only work on properties of
  * that class, and they read its enabling flags to decide whether the value is checked at all.
+ * The password attribute's length bounds and character rules can be set per property through
+ * named arguments; its defaults match the original fixed rules, and its failure message lists
+ * every rule the value does not meet.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Net;
@@ -11,20 +14,75 @@
 
 public class ValidationPasswordAttribute : ValidationAttribute
 {
+    /// <summary>
+    /// Fewest characters accepted, inclusive. Defaults to 8.
+    /// </summary>
+    public int MinimumLength { get; set; } = 8;
+
+    /// <summary>
+    /// Most characters accepted, inclusive. Defaults to 128.
+    /// </summary>
+    public int MaximumLength { get; set; } = 128;
+
+    /// <summary>
+    /// Whether a lower-case letter a-z is required. Defaults to true.
+    /// </summary>
+    public bool RequireLower { get; set; } = true;
+
+    /// <summary>
+    /// Whether an upper-case letter A-Z is required. Defaults to true.
+    /// </summary>
+    public bool RequireUpper { get; set; } = true;
+
+    /// <summary>
+    /// Whether a digit or one of the listed symbols is required. Defaults to true. Ignored when
+    /// RequireDigit or RequireSymbol is set, since either of those is stricter.
+    /// </summary>
+    public bool RequireDigitOrSymbol { get; set; } = true;
+
+    /// <summary>
+    /// Whether a digit 0-9 is required on its own. Defaults to false.
+    /// </summary>
+    public bool RequireDigit { get; set; }
+
+    /// <summary>
+    /// Whether one of the listed symbols is required on its own. Defaults to false.
+    /// </summary>
+    public bool RequireSymbol { get; set; }
 
     protected override ValidationResult IsValid(object? value, ValidationContext validationContext)
     {
 
         var val = value?.ToString() ?? "";
 
-        // Accepts 8 to 128 characters inclusive; null counts as an empty string and fails.
-        if (val.Length < 8 || val.Length > 128)
-            return new ValidationResult($"{validationContext.MemberName} not valid");
-
-        // Needs a lower-case and an upper-case letter plus a digit or a listed symbol. For
-        // example, "Abcdefgh" fails and "Abcdefg1" passes.
-        if (!ContainsLower(val) || !ContainsUpper(val) || (!ContainsNumber(val) && !ContainsSymbol(val)))
-            return new ValidationResult($"{validationContext.MemberName} not valid");
+        // A range no value could satisfy is a mistake in the attribute declaration, not bad input.
+        if (MinimumLength < 0 || MaximumLength < MinimumLength)
+            throw new InvalidOperationException(
+                $"{validationContext.MemberName} has an invalid password length range {MinimumLength}..{MaximumLength}");
+
+        var problems = new List<string>();
+
+        // Length bounds are inclusive; null counts as an empty string, so with the default
+        // minimum it fails.
+        if (val.Length < MinimumLength || val.Length > MaximumLength)
+            problems.Add($"must be between {MinimumLength} and {MaximumLength} characters");
+
+        // With the defaults this needs a lower-case and an upper-case letter plus a digit or a
+        // listed symbol. For example, "Abcdefgh" fails and "Abcdefg1" passes.
+        if (RequireLower && !ContainsLower(val))
+            problems.Add("must contain a lower-case letter");
+        if (RequireUpper && !ContainsUpper(val))
+            problems.Add("must contain an upper-case letter");
+        if (RequireDigit && !ContainsNumber(val))
+            problems.Add("must contain a digit");
+        if (RequireSymbol && !ContainsSymbol(val))
+            problems.Add($"must contain one of {Symbols}");
+        if (RequireDigitOrSymbol && !RequireDigit && !RequireSymbol && !ContainsNumber(val) && !ContainsSymbol(val))
+            problems.Add($"must contain a digit or one of {Symbols}");
+
+        // Every unmet rule is listed so the message says what to fix, not only that it failed.
+        if (problems.Count > 0)
+            return new ValidationResult($"{validationContext.MemberName} not valid: {string.Join(", ", problems)}");
 
         return ValidationResult.Success!;
     }
@@ -34,7 +92,13 @@
     private static bool ContainsUpper(string password) => System.Text.RegularExpressions.Regex.IsMatch(password, "(.*[A-Z].*)");
     private static bool ContainsNumber(string password) => System.Text.RegularExpressions.Regex.IsMatch(password, "(.*[0-9].*)");
     /// <summary>
-    /// Only these listed punctuation characters count as symbols.
+    /// The punctuation characters that count as symbols, as shown in failure messages. Mirrors the
+    /// character class in ContainsSymbol; change both together.
+    /// </summary>
+    private const string Symbols = "-+_!@#$%^&*.,?";
+
+    /// <summary>
+    /// Only these listed punctuation characters count as symbols; see Symbols.
     /// </summary>
     private static bool ContainsSymbol(string password) => System.Text.RegularExpressions.Regex.IsMatch(password, "(.*[-+_!@#$%^&*.,?].*)");
 }
